The friend delete command is harder to follow than its job warrants. The same remote delete request is written out twice, once for the direct path and once after the friendship check. One method both decides which path to take and sends the request, and the local removal sits inside nested null checks. Please simplify it so that the remote request exists in one place and each step reads straight down. This matters because the two delete paths must never drift apart. Statuses reported, order of operations and behaviour for callers must stay exactly as they are.

The command does two things: it removes the friend locally, then it deals with the service. Execute shows only two calls, which looks tidy, but the second one, DeleteFriend, is not what its name says. It checks whether Nexus is ready, reports FailNimbleNotReady if not, and then either sends the delete or starts a friendship check, depending on TestFriendship. The decision about the whole remote half of the command is therefore hidden behind a name that promises a single action.

The consequence shows up in CheckFriendshipCallback. Once the friendship is confirmed it needs to send the delete, but it cannot call DeleteFriend, because with TestFriendship still true that would start another check rather than a delete. So it repeats the full call to NimbleFriends.DeleteFriend with FriendUserId and DeleteFriendCallback. The duplication is a symptom of the method doing two jobs, and if someone later changes the arguments or the callback in one spot, the direct and the checked path quietly diverge.

The fix I prefer is to move the decision up into Execute and let DeleteFriend mean exactly one thing: send the remote delete. Execute then reads as the full story: local removal, readiness, optional check, delete. The callback can call DeleteFriend safely, since nothing in it looks at TestFriendship any more. Both paths go through the same line, so there is only one place where the request is formed.

The obvious alternative is to leave DeleteFriend as the router and pull the request into a new helper. That removes the repetition too, but it leaves two methods with nearly the same name, one of which may not delete anything. Another option is to clear TestFriendship before calling back into DeleteFriend, which would turn an injected input into mutable state just to save a line. Neither is clearer than giving the existing name its natural meaning.

While moving the branch I also turn the condition around, so Execute asks whether TestFriendship is set instead of whether it is not set. The readiness check still comes before it, so a command that runs while Nexus is not ready reports FailNimbleNotReady whatever the flag says, and neither a check nor a delete is sent. The comment in Execute about local removal not being undone remains true, because that call still runs first and nothing restores the record. The summary on TestFriendship does need rewording, since DeleteFriend no longer routes anywhere.

In CheckFriendshipCallback the condition stays untouched, including its order: Nexus readiness, then isFriend, then the error response. It is tempting to put the readiness check inside DeleteFriend so that both callers share it, but that would blur two different outcomes. At the start, a Nexus that is not ready has its own status, whereas here it is only one of three conditions leading to the same else branch. Keeping the checks with their callers preserves that distinction, and I leave the else branch alone.

The local removal has a different kind of awkwardness. Its two useful statements, unsubscribing and removing the record, sit two levels deep under a null check on FriendsDatabase and another on the record. Early returns express the same rules: no database means nothing to do locally, and no matching record means the same. A return there only leaves that helper, so Execute carries on to the remote part exactly as it does now. The unsubscribe still precedes the Remove, and both still use the same record.

DeleteFriendCallback has an if/else whose branches differ only in the status, and it tests the negated condition first. One Invoke with a conditional expression says it directly: success gives Success, anything else gives Fail. I stop there and do not add a general reporting helper, because it would merely wrap a call to Invoke. The binding code elsewhere ties NimbleFriendDeleteSignal to this command by type, and the class, its injected properties and Execute all keep their signatures, so that binding is unaffected.

Take FriendUserId "42", TestFriendship false and Nexus ready. Today DeleteFriend passes the readiness test, finds !TestFriendship true and requests the delete for "42"; a successful response falls to the else branch and reports Success. Afterwards Execute finds TestFriendship false, calls DeleteFriend, the same request goes out and the conditional yields Success. With TestFriendship true and isFriend false in the reply, both forms request a friendship check for "42", fail the callback's condition and never send a delete.

A test should pin down the combinations rather than the structure. With Nexus not ready, both flag values should give FailNimbleNotReady and no remote request. With the flag set, a confirmed friendship should lead to exactly one delete with the same id and no second check, which is the loop the old shape had to avoid. A missing record should skip the unsubscribe and the Remove yet still reach the remote part. Finally, the delete response should map to Success or Fail, each delivered once.

@@ -16,7 +16,7 @@
 		public string FriendUserId { private get; set; }
 		
 		/// <summary>
-		/// When true, DeleteFriend routes through CheckFriendship instead of deleting directly.
+		/// When true, Execute goes through CheckFriendship first instead of calling DeleteFriend directly.
 		/// </summary>
 		[Inject]
 		public bool TestFriendship { private get; set; }
@@ -32,36 +32,41 @@
 			// Local removal comes first and is not undone if Nexus is not ready or the remote
 			// delete fails.
 			DeleteFriendFromDatabaseAndUnsubscribe();
-			DeleteFriend();
+			
+			if (!IxlaRiaWrapper.NimbleNexus.IsReady)
+			{
+				NimbleCommandDelegate.Invoke(NimbleCommandStatus.FailNimbleNotReady);
+			}
+			else if (TestFriendship)
+			{
+				IxlaRiaWrapper.NimbleFriends.CheckFriendship(FriendUserId, CheckFriendshipCallback);
+			}
+			else
+			{
+				DeleteFriend();
+			}
 		}
 		
 		void DeleteFriendFromDatabaseAndUnsubscribe()
 		{
-			if (FriendsDatabase != null)
+			if (FriendsDatabase == null)
 			{
-				FriendRecord record = FriendsDatabase.GetRecordForPersonaId(FriendUserId);
-				if (record != null)
-				{
-					IxlaRiaWrapper.NimblePresence.UnsubscribeToUserPresenceUpdates(new System.Collections.Generic.List<string>(){record.PersonaId});
-					FriendsDatabase.Remove(record);
-				}
+				return;
 			}
+			
+			FriendRecord record = FriendsDatabase.GetRecordForPersonaId(FriendUserId);
+			if (record == null)
+			{
+				return;
+			}
+			
+			IxlaRiaWrapper.NimblePresence.UnsubscribeToUserPresenceUpdates(new System.Collections.Generic.List<string>(){record.PersonaId});
+			FriendsDatabase.Remove(record);
 		}
 		
 		void DeleteFriend()
 		{
-			if (!IxlaRiaWrapper.NimbleNexus.IsReady)
-			{
-				NimbleCommandDelegate.Invoke(NimbleCommandStatus.FailNimbleNotReady);
-			}
-			else if(!TestFriendship)
-			{
-            	IxlaRiaWrapper.NimbleFriends.DeleteFriend(FriendUserId, DeleteFriendCallback);
-			}
-			else
-			{
-				IxlaRiaWrapper.NimbleFriends.CheckFriendship(FriendUserId, CheckFriendshipCallback);
-			}
+			IxlaRiaWrapper.NimbleFriends.DeleteFriend(FriendUserId, DeleteFriendCallback);
 		}
 		
 		/// <summary>
@@ -72,7 +77,7 @@
 		{
 			if (IxlaRiaWrapper.NimbleNexus.IsReady && isFriend && NimbleErrorUtilities.IsSuccess(response))
 			{
-				IxlaRiaWrapper.NimbleFriends.DeleteFriend(FriendUserId, DeleteFriendCallback);
+				DeleteFriend();
 			}
 			else
 			{
@@ -82,14 +87,7 @@
 		
 		void DeleteFriendCallback(NimbleBridge_Error response)
 		{
-			if (!NimbleErrorUtilities.IsSuccess(response))
-			{
-				NimbleCommandDelegate.Invoke(NimbleCommandStatus.Fail);
-			}
-			else
-			{
-				NimbleCommandDelegate.Invoke(NimbleCommandStatus.Success);
-			}
+			NimbleCommandDelegate.Invoke(NimbleErrorUtilities.IsSuccess(response) ? NimbleCommandStatus.Success : NimbleCommandStatus.Fail);
 		}
 	}
 }
